Large paths do not always end where the data ends. The overload that batches every 1000 records draws only every 100th record, so a track of 2500 records stops at record 2400. The camera framing still includes the final point, so the line visibly stops short of the area being shown. The stride-based overload has the opposite problem: when the stride already keeps the final record, it draws that record twice. With empty input it sends a batch holding a null point.

Both overloads should end the drawn line exactly on the final record, once. Empty input should send nothing.

Both overloads keep a thinned subset of the records for drawing and update the bounds with every record. They differ in how the final record is handled. The 1000-record batching overload keeps only records whose index is a multiple of 100. After the loop it sends whatever is left in pointsToPlot. It never looks at the last record on its own, so the line ends on the last multiple of 100. The stride overload keeps a reference to the last record in last and appends it unconditionally after the loop, as the comment "Holds the final record so the drawn line reaches the true end" intends. Unconditional is the flaw there.

Take 2500 records of (i, -i, i) with an estimate of 2500 in the first overload. The batch at record 1000 carries records 0 to 900. The batch at record 2000 carries 900 to 1900. The tail carries 1900, 2000, 2100, 2200, 2300 and 2400, which is six points, so the line stops at (2400, -2400, 2400). The ranges are built from every record, so LatitudeRange and AltitudeRange reach 2499 and LongitudeRange reaches -2499. Whatever frames the path from those ranges shows a region the line never enters. Up to 99 records at the end of every track are simply not drawn.

In the stride overload, take 11 records with an estimate of 11 and 5 points wanted. The stride is 11 / 5 = 2, so indices 0, 2, 4, 6, 8 and 10 are kept. Then last, which is index 10, is added again, and the KML path gets seven coordinates with the final one repeated. With three records, an estimate of 3 and 3 points, the stride is 1 and every record is kept. Appending last repeats the third point. The empty case is worse: last stays null, pointsToPlot becomes a one-element list holding null, and that goes to KmlGenerator.GenerateKmlPath, which probably fails on it. At the least it produces nonsense for the map.

The fix is the same for both overloads: append the final record only if the stride did not already keep it. After the loop, currentRecord holds the number of records seen, so the final index is currentRecord - 1. In the first overload the record was kept exactly when that index modulo 100 is zero. In the second it was kept when the index modulo plottingSkipAmount is zero. I test it this way instead of comparing the last element of pointsToPlot with last by reference. A reference check would depend on how the enumerable produces its Vector3 values: a projection like Select makes a new object per MoveNext, while a cached list would not. The index arithmetic depends only on the same condition the loop used to keep points.

The first overload needs its own last variable, set on each MoveNext like in the second overload, because iterator.Current is not meaningful once MoveNext has returned false. I declare it just before the loop and assign it as the loop body's first statement. The batching in the loop does not change. A batch still goes out at every multiple of 1000 before that record is added, and the carried-over point still starts the next batch. So the final record only joins the tail list, which the existing Count check then sends.

Boundary cases in the first overload: with exactly 1000 records, indices 0 to 999, no mid-loop batch fires because the loop ends before index 1000. The tail holds 0 to 900, and 999 is appended, giving eleven points. With 1001 records the batch at index 1000 sends 0 to 900, then 900 and 1000 remain. Index 1000 is a multiple of 100, so nothing is appended and the line ends on 1000. A single record keeps index 0, nothing is appended, and a one-point tail goes out as today. Empty input has currentRecord at 0, so the guard skips the append and the Count check still sends nothing.

For the second overload I add the same currentRecord > 0 guard to the append. I also wrap the single LoadPointsIntoGoogleEarth call in a Count check, so empty input sends nothing, as in the first overload. The ranges are still built from NaN bounds in that case, so callers that read them see no change there. For the example call with 300 records, an estimate of 300 and 10 points, the stride is 30, the kept indices are 0 to 270, and 299 is appended. That is the same eleven points as today. The GeCameraTests call with 11 records goes from seven points to six. The three-record test goes from four points to three. Its range assertions are unaffected because the bounds logic is untouched.

Comments need to match. The summary of the first overload should say that the last batch ends on the final record when that record is not a multiple of 100. The "Every 100th record is kept for drawing" comment should mention that the final record is added after the loop, otherwise it claims the other records only update the bounds. In the second overload I replace the bare append with a comment explaining when the final record is appended and why empty input sends nothing. The "Holds the final record" comment stays true.

Tests should check the points handed to the map for 2500 records in the first overload: the tail should end on (2499, -2499, 2499) with seven points. They should check that 1000 records give an eleven-point tail ending on 999, and that 1001 records end on 1000 without a repeat. For the second overload, the 11-record, stride-2 input should give six points with no repeated final coordinate. Empty input to either overload should make no call into the map at all.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Sends a batch every 1000 records holding every 100th point, each batch starting at the
-        /// point the one before it ended with; the points left after the loop go as a last batch.
+        /// point the one before it ended with; the points left after the loop go as a last batch,
+        /// which also ends on the final record when that record is not a multiple of 100.
         /// </summary>
         public void LoadIntoGoogleEarth(IEnumerable<Vector3> locationPoints, int estimatedNumOfRecords)
         {
@@ -45,8 +46,12 @@
             IEnumerator<Vector3> iterator = locationPoints.GetEnumerator();
             int currentRecord = 0;
             List<Vector3> pointsToPlot = new List<Vector3>();
+            // Holds the final record so the drawn line reaches the true end even when that record
+            // falls between multiples of 100.
+            Vector3 last = null;
             while (iterator.MoveNext())
             {
+                last = iterator.Current;
                 // Computed before the record is counted, so it never reaches 100 for an exact
                 // estimate. With an estimate of 200 and 200 records the last value is 99.5. An
                 // estimate that is too low is capped at 100.
@@ -64,8 +69,8 @@
                     pointsToPlot.RemoveRange(0, pointsToPlot.Count - 1);
                 }
 
-                // Every 100th record is kept for drawing, record 0 included. The other records
-                // only update the bounds.
+                // Every 100th record is kept for drawing, record 0 included, and the final record
+                // is added after the loop. The other records only update the bounds.
                 if (currentRecord % 100 == 0)
                 {
                     pointsToPlot.Add(iterator.Current);
@@ -99,6 +104,12 @@
                     altitudeMin = current.Z;
                 }
                 currentRecord++;
+            }
+            // The final record joins the tail unless it was already kept as a multiple of 100, so
+            // the line ends on it exactly once. currentRecord is the record count here.
+            if (currentRecord > 0 && (currentRecord - 1) % 100 != 0)
+            {
+                pointsToPlot.Add(last);
             }
             // Sends the tail batch, which holds at least the carried-over point. Empty input sends
             // nothing.
@@ -173,10 +184,19 @@
                 currentRecord++;
             }
 
-            pointsToPlot.Add(last);
+            // The final record is appended only when the stride did not already keep it, so the
+            // line does not end on the same point twice. Empty input keeps no point and sends
+            // nothing, as in the other overload.
+            if (currentRecord > 0 && (currentRecord - 1) % plottingSkipAmount != 0)
+            {
+                pointsToPlot.Add(last);
+            }
             // All kept points go in a single batch, so numberOfPointsToPlot rather than the input
             // length limits the KML size.
-            LoadPointsIntoGoogleEarth(pointsToPlot);
+            if (pointsToPlot.Count > 0)
+            {
+                LoadPointsIntoGoogleEarth(pointsToPlot);
+            }
 
             LatitudeRange = new Range(southMin, northMax);
             LongitudeRange = new Range(westMin, eastMax);
